When the synchronous S7F17 send fails, SendS7F17_wait gives the caller only a negative number. A request that could not be built, a send that produced no reply, and a reply that could not be decoded can all come back as the same -1. These cases need different handling: in the first nothing left this side, while in the last the other side has already answered. Callers should be able to find out which of the three happened. Existing calls to SendS7F17_wait must keep compiling and get the same return value and ack7 as today.

SendS7F17_wait does its work in three steps: it encodes the list into a request, sends it and waits, then decodes the S7F18 reply into ack7. Any of these can fail, and all of them share a single int as the way out. An encode failure returns a literal -1 whatever the encoder said. A negative send result skips the reply block and becomes the return value as it is. A decode failure overwrites result with whatever the decoder returned, and that goes back to the caller.

The trouble is that these ranges overlap. If the encoder returns -5, the method returns -1. If a reply arrives and the decoder returns -1, the method also returns -1. Nothing in the number separates the two, and ack7 does not help either, because it is a ref argument that simply keeps the caller's value when encoding fails.

The difference matters for what the caller does next. After an encode failure nothing has gone out, so correcting the list and calling again is harmless. After a decode failure the other side has received the request and answered it; only the acknowledge is lost, and a blind repeat may ask for something that is already done. A failed send sits between the two: there is no reply to read, and I can't claim to know whether the request arrived.

One option is to give each failure its own negative return code. I reject it because the return value is already in use: the encode path promises -1, and the send and decode paths pass through numbers that come from elsewhere. Any code I picked could collide with one of those, and changing -1 would break a caller that compares against it. Writing a special value into ack7 is no better, since ack7 carries the acknowledge and a marker there could be read as one.

So I keep the number as it is and report the step beside it. A second form of SendS7F17_wait takes an extra out argument of a small enum, S7F17_wait_step, with None, Encode, Send and Decode. I prefer out to the ref used for ack7 because the compiler then insists that every return path assigns it, which is the guarantee I want here. The enum is nested in the class, since it describes this method and nothing else, and that also keeps its short name from clashing with a type elsewhere in the namespace.

The existing two-argument method stays and forwards to the new form, discarding the step. Its signature is untouched, so current calls bind to it as before, and there is only one copy of the send logic to maintain. I declare the local for the out argument on its own line rather than inline, so the code doesn't depend on a newer language version than the project may be using.

Inside the working method each step is recorded where its result is known. The encode branch sets Encode just before it returns -1. After decoding, the step is Decode if result is below zero and None otherwise. The block that handles the reply gains an else, which sets Send, because that branch is reached exactly when the send result is negative. The cleanup after the block still runs for both send and decode failures, since I add no early return there; the encode path leaves early as it does now, before the buffer is allocated.

Running values through it: an encoder result of -5 gives -1 today and gives -1 with Encode afterwards. A send result of -3 gives -3 today and -3 with Send. A decoder result of -1 gives -1 today and -1 with Decode, so it can now be told from the first case. A decoder result of 0 gives 0 with None, and ack7 is whatever the decoder stored.

The rule I want to hold is that the step is None exactly when the return value is not negative. That follows from using the same test, below zero, for encode and decode, and the complement of result >= 0 for the send. I word the Send member carefully: it says the request may or may not have been received, because the single send result does not settle that. A finer split would need more information from the send layer, which is outside this change.

Tests should pin each of the four outcomes with both the return value and the step, including the pair where encode and decode both return -1, since that is the ambiguity being removed. They should also call the two-argument form for the same inputs and check that it returns the same number and leaves the same ack7. The comment at the top describes the synchronous send, so it should mention that the failing step is now available.

@@ -4,7 +4,9 @@
  * sends go through SendS7F17_go and a static reply handler. That handler decodes S7F18, calls the
  * class or application callback stored in the save block, and then frees the block. The
  * synchronous send decodes the reply out of a receive buffer and frees the request, the reply and
- * the buffer itself.
+ * the buffer itself. A caller that needs to know why a synchronous send failed can also get the
+ * step that failed: building the request, sending it and waiting for the reply, or decoding the
+ * reply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,25 @@
 {
     public class class_SendS7F17
     {
+        // The step at which SendS7F17_wait failed. It tells the caller whether the request can have
+        // reached the other side, which the negative return value alone does not.
+        public enum S7F17_wait_step
+        {
+            // No step failed. The return value is not negative.
+            None = 0,
+
+            // The request could not be built. Nothing was sent.
+            Encode = 1,
+
+            // The send failed, so there is no reply to read. The request may or may not have been
+            // received by the other side.
+            Send = 2,
+
+            // A reply came back but could not be decoded. The other side has answered the request,
+            // but its acknowledge is not known.
+            Decode = 3
+        }
+
         //WITH CALLBACK
         public int SendS7F17(TPPID_LIST list, IntPtr save_ptr)
         {
@@ -94,6 +115,15 @@
 
         public int SendS7F17_wait(TPPID_LIST list, ref int ack7)
         {
+            S7F17_wait_step failed_step;
+
+            return SendS7F17_wait(list, ref ack7, out failed_step);
+        }
+
+        // Also passes back the step that failed. failed_step is None exactly when the return value
+        // is not negative.
+        public int SendS7F17_wait(TPPID_LIST list, ref int ack7, out S7F17_wait_step failed_step)
+        {
             int result = 0;
 
             DSHMSG smsg = new DSHMSG();
@@ -101,7 +131,11 @@
 
             result = class_S7F17.EncodeS7F17(ref smsg, list);
             // An encode failure returns -1 before any buffer is allocated or anything is sent.
-            if (result < 0) return -1;
+            if (result < 0)
+            {
+                failed_step = S7F17_wait_step.Encode;
+                return -1;
+            }
 
             // Uses the same receive-buffer scheme as SendS6F23_wait: on success the reply is read
             // out of send_buf and decoded into ack7, and the request and the buffer are freed
@@ -112,8 +146,14 @@
             {
                 rsmsg = (DSHMSG)Marshal.PtrToStructure(send_buf, typeof(DSHMSG));
                 result = class_S7F17.DecodeS7F18(ref rsmsg, ref ack7);
+                failed_step = (result < 0) ? S7F17_wait_step.Decode : S7F17_wait_step.None;
 
                 HSMS_LIB.free_DSHMSG(ref rsmsg);
+            }
+            else
+            {
+                // The send result is returned as it is. There is no reply to decode or free.
+                failed_step = S7F17_wait_step.Send;
             }
 
             HSMS_LIB.free_DSHMSG(ref smsg);
